The fat phoenix's flight effect can only be cut short when its jump is interrupted. If the phoenix lands, dies or starts to morph while the effect is still playing, nothing here ends it, so it can carry on over the crush effect, a vanished body or the morph.

Let designers choose, separately for landing, zero life and morphing, whether that moment ends the flight effect. All three choices should be off by default so existing phoenixes behave as they do now. Once the effect has been stopped, a later interrupt should not stop it again.

The class keeps the flight effect in m_jumpFlyingSound, and the comment on that field says it is held from JumpStart so that JumpInterrupt can stop it. JumpInterrupt is indeed where Stop is called. The other handlers that can close a jump do not touch the field: JumpImpact only plays "OnCrush", Morph only plays "OnMorph", and Vanish only calls VanishMesh(true). So the handle needed to end the effect is already there, but three natural endings of a flight ignore it.

How much this matters depends on the asset behind the jump slot. A short whoosh that fades before landing needs nothing, while a long or looping effect would run on under the crush, or hang around a body whose mesh has just been hidden. I can't tell from the code which kind a given phoenix uses, and it probably differs between setups. That is why I want a choice rather than a fixed rule: cutting the effect at every landing would change how existing phoenixes sound, and someone may well have timed the tail to overlap the impact.

I make it three public booleans, m_stopFlightOnImpact, m_stopFlightOnZeroLife and m_stopFlightOnMorph, all false. The class already exposes its renderers as public fields, so this follows its way of taking settings. A single switch would be smaller, but the three moments call for different answers: a designer may like the tail to blend into the crush and still want silence at death. A flags enum would pack the same thing into one field, but depending on the Unity version it may need a custom drawer to be edited comfortably, which is too much for three independent choices.

The stopping itself moves into one private method, StopJumpFlight, which JumpInterrupt calls unconditionally and the other three call only when their option is set. It returns at once when the field is null, otherwise it calls Stop and then clears the field. Clearing matters more now that several handlers can reach the same effect: without it, a phoenix that lands and then dies with both options on would stop one effect twice. The manager might reuse effect objects, and in that case a late second Stop could hit something unrelated; that is only a suspicion, but forgetting the handle removes the question for anything we have stopped ourselves.

Take a jump that starts, lands, and is followed by a late interrupt. Under the present lines the impact plays "OnCrush" and leaves m_jumpFlyingSound set, and the interrupt then calls Stop, so the effect is stopped once, after the landing. With m_stopFlightOnImpact true, the impact calls Stop, sets the field to null and then plays "OnCrush"; the interrupt finds null and does nothing. With the option false, the impact behaves as it does today and the interrupt still performs the single Stop.

The second example is two interrupts in a row after one jump. Today the null check passes both times, because nothing in JumpInterrupt resets the field, so Stop is called twice on the same object. With the new method the first call stops and clears, and the second returns early. This is the one difference that appears even with every option off, and it is what the request asks for.

Order inside the handlers deserves a thought. I stop the flight before playing the crush or the morph effect, so the old effect is told to end before the new one begins, and before hiding the mesh in Vanish so that the effect and the body go together. VanishMesh(true) and both PlayLink calls keep their arguments and are always reached when Stop returns normally, whatever the options say.

One edge remains on purpose. If the impact option is off and the zero life option is on, a phoenix that landed long ago still has its handle, so dying calls Stop on an effect that may have finished by itself. An interrupt arriving after a landing can already do the same today, so Stop probably tolerates it, but that should be checked in CFxOffset. I don't clear the handle at an impact with the option off, because that would take away the ability of a late interrupt to cut the tail.

A test should pin down that with all options false the impact, zero life and morph handlers never call Stop, and that each option affects only its own moment. It should also cover an impact with no jump behind it, where the field is null and "OnCrush" must still play, and a landing followed by death with both options on, where Stop must be called exactly once. The comments on the field and at the top of the class should mention the new ways a flight can end, since they speak only of an interrupted jump.

@@ -1,7 +1,8 @@
 /*
  * Adds the fat phoenix's jump, crush, breed and morph effects on top of the special enemy engine,
  * registering its handlers in Start after the base ones. The jump's flying effect is kept under
- * control so an interrupted jump can stop it, and possession swaps which body renderer shows.
+ * control so an interrupted jump can stop it, as can landing, zero life or a morph when the
+ * matching option is set, and possession swaps which body renderer shows.
  */
 using UnityEngine;
 
@@ -15,7 +16,24 @@
     public Renderer m_noHatRenderer;
     
     /// <summary>
-    /// Held from JumpStart so that JumpInterrupt can stop the flight effect.
+    /// When set, landing ends the flight effect just before the crush effect plays. Otherwise the
+    /// flight effect may run on over the crush.
+    /// </summary>
+    public bool m_stopFlightOnImpact = false;
+
+    /// <summary>
+    /// When set, reaching zero life ends the flight effect together with the mesh.
+    /// </summary>
+    public bool m_stopFlightOnZeroLife = false;
+
+    /// <summary>
+    /// When set, starting to morph ends the flight effect just before the morph effect plays.
+    /// </summary>
+    public bool m_stopFlightOnMorph = false;
+
+    /// <summary>
+    /// Held from JumpStart so that StopJumpFlight can stop the flight effect. Null when there is
+    /// no flight effect left for this class to stop.
     /// </summary>
     private CFxOffset m_jumpFlyingSound;
     
@@ -35,13 +53,29 @@
     
     private void Vanish(EEvents p_id, object data)
     {
+        if (m_stopFlightOnZeroLife)
+            StopJumpFlight();
+
         VanishMesh(true);
     }
 
     private void JumpInterrupt(EEvents p_id, object data)
     {
-        if (m_jumpFlyingSound != null)
-            m_jumpFlyingSound.Stop();
+        // An interrupted jump always ends its flight effect, whatever the options say.
+        StopJumpFlight();
+    }
+
+    /// <summary>
+    /// Stops the flight effect of the last jump, if it is still held, and lets go of it so that
+    /// a later event does not stop the same effect again.
+    /// </summary>
+    private void StopJumpFlight()
+    {
+        if (m_jumpFlyingSound == null)
+            return;
+
+        m_jumpFlyingSound.Stop();
+        m_jumpFlyingSound = null;
     }		
 
     private void Breed(EEvents p_id, object data)
@@ -56,11 +90,17 @@
     
     private void JumpImpact(EEvents id, object data)
     {
+        if (m_stopFlightOnImpact)
+            StopJumpFlight();
+
         CFxManager.GetInstance().PlayLink(this, "OnCrush", EFxControl.Networked);
     }
     
     private void Morph(EEvents p_id, object data)
     {
+        if (m_stopFlightOnMorph)
+            StopJumpFlight();
+
         CFxManager.GetInstance().PlayLink(this, "OnMorph", EFxControl.Networked);
     }
 
